Incremental search in the grid has no way to correct a typing slip. Pressing Backspace while searching throws away everything typed so far, so the user must start again, and the cursor stays on the wrong match.

Backspace during a search should take back only the last character and return the cursor to the match for the remaining text. If the user has used Down to step through matches, it should carry on from the match reached. Taking back the only character ends the search without moving the cursor. These keystrokes are consumed. Backspace outside a search behaves as today.

OnKeyPress treats Escape as a special key that aborts the search, and passes every other character to SearchCharacter. Backspace arrives there as '\b', which has the value 8. SearchCharacter tests for key > 0 && key < ' ', so Backspace falls into the control-key branch and ResetSearch runs. To the search, Backspace is therefore the same as any other control key: it aborts, although users expect it to correct the text.

Suppose the first FindRow call of a search starts at row 3, and the column holds "Madrid" in row 4, "Manila" in row 6 and "Malaga" in row 9. Typing "man" moves the cursor to row 4 and then to row 6, assuming that FindRow compares the beginning of the text, as it probably does. If the user wanted "mal" and presses Backspace, the present lines drop the whole search and leave the cursor on row 6. The "l" that follows then starts a new search for "l" alone. With the new handling, Backspace leaves "ma" in _searchBuffer and the cursor returns to row 4, so the "l" makes "mal" and leads to row 9.

Shortening the buffer is not enough, because the starting row matters too. If I searched again from the cursor, FindRow would look for "ma" from row 6, and "Manila" still matches, so the cursor would never go back. I therefore store the row that the first character's search starts from in _searchStartRow, and SearchBackspace searches from that row. Every row that matches the longer text should also match the shorter one, so this lands on the same row that the shorter text reached when it was typed. I record the value after the FromTop adjustment, so that in this mode it is Rows.Fixed and no separate case is needed.

Down needs its own rule, because it calls SearchCharacter with key 0 and moves to a later match without changing the buffer. If the stored row stayed at 3, typing "ma", pressing Down to reach row 6 and then pressing Backspace would throw the user back to row 4. A successful search with key 0 therefore makes the row it found the new starting row, and Backspace then searches for "m" from row 6 and stays there. This also applies in FromTop mode, where I prefer keeping the match the user chose over jumping to the top.

I handle the key in OnKeyPress next to Escape, because both keys act on the search as a whole. Handling it on key down looks riskier: the character message would probably still arrive afterwards and reset the search through the control-key branch. SearchBackspace returns false when IsSearching() is false, so Backspace outside a search still reaches SearchCharacter and StartEditing as it does now.

When only one character is left, I call ResetSearch before touching the buffer and consume the key. An empty search text has no sensible match, so the cursor stays where it is. With more than one character left, the timer is restarted, so the user gets the full delay before the search expires, just as after a typed character. The cursor cell is also invalidated explicitly, because the shorter text may match the same row and any highlight in that cell would otherwise probably stay too long.

Two limits remain. Rows may be removed between keystrokes, so I cap the stored row at Rows.Count before passing it to FindRow. If FindRow finds nothing, perhaps because the data has changed, the cursor does not move, but the shorter text is kept and the key is still consumed.

Tests should pin down the "man" example in both search modes, including the "l" typed after Backspace. They should also cover Backspace after Down, Backspace on a single character, which must end the search without moving the cursor, and Backspace with no active search, which must not be consumed by the new method. A case where the current row still matches the shorter text is useful as well, since there only the buffer and the repaint change.

@@ -31,6 +31,7 @@
 		internal KeyActionEnum _actionEnter;// action on [Enter] key
 		internal KeyActionEnum _actionTab;	// action on [Tab] key
         internal string _searchBuffer;		// keys stored in the search buffer
+		int _searchStartRow;				// row where [Backspace] restarts the current search
 		bool _sendingKeys;
 
         #endregion
@@ -513,6 +514,8 @@
 				ResetSearch(); // abort incremental search
 				return true; // eat char
 			} 
+			if (e.KeyChar == '\b' && SearchBackspace())
+				return true; // eat char
 			if (SearchCharacter(e.KeyChar))
 				return true;
 			if (StartEditing(e.KeyChar))
@@ -612,6 +615,7 @@
 			Point cursorCell = _view.SelHandler.GetCursor();
 
 			// no search if disabled or if keystroke is a control key
+			// (OnKeyPress handles [Backspace] itself while a search is active)
 			if (_autoSearch == AutoSearchEnum.Off || (key > 0 && key < ' '))
 			{
 				ResetSearch();
@@ -651,10 +655,14 @@
 			// FromTop restarts each typed search at the first scrollable row, but [Down] (key 0)
 			// still continues from the row below the cursor.
 			if (_autoSearch == AutoSearchEnum.FromTop && key != 0) r0 = _view.Rows.Fixed;
+			// remember where a new search starts, so [Backspace] can search again from there
+			if (_searchBuffer.Length == 1 && key != 0) _searchStartRow = r0;
             r0 = _view.FindRow(_searchBuffer, r0, cursorCell.X, false, false, true, true);
 
 			if (r0 >= 0)
 			{
+				// [Down] moves on to another match, so [Backspace] continues from that one
+				if (key == 0) _searchStartRow = r0;
 				_view.Select(r0, cursorCell.X, true);
 				return true;
 			}
@@ -678,6 +686,40 @@
             return true;
 		}
 
+        /// <summary>
+        /// Removes the last character from the search buffer and searches for the remaining text.
+        /// Returns false if there is no active search.
+        /// </summary>
+        private bool SearchBackspace()
+		{
+			if (!IsSearching())
+				return false;
+
+			// removing the only character ends the search
+			if (_searchBuffer.Length == 1)
+			{
+				ResetSearch();
+				return true;
+			}
+
+			// restart timer, same as when a character is typed
+			_autoSearchTimer.Stop();
+			_autoSearchTimer.Start();
+			_searchBuffer = _searchBuffer.Substring(0, _searchBuffer.Length - 1);
+
+			// the cursor may stay on this cell, so repaint it to update any search highlight
+			Point cursorCell = _view.SelHandler.GetCursor();
+			_view.Invalidate(cursorCell);
+
+			// Searching from the cursor would find the current row again, so go back to the row
+			// where the search started. Rows may have been removed since then.
+			int r0 = Math.Min(_searchStartRow, _view.Rows.Count);
+			r0 = _view.FindRow(_searchBuffer, r0, cursorCell.X, false, false, true, true);
+			if (r0 >= 0)
+				_view.Select(r0, cursorCell.X, true);
+			return true;
+		}
+
         internal void ResetSearch()
 		{
 			if (_autoSearchTimer.Enabled)
